The notification show time can only be set in whole seconds, and the units do not match between loading and saving. The form reads the setting as milliseconds and rounds it down to seconds, but saving stores the seconds figure unchanged, so choosing 10 seconds saves 10 ms. A stored time under one second, such as 500 ms, makes the form throw when it opens.

The form should offer tenths of a second, down to half a second. Saving should store milliseconds. A stored value outside the allowed range should be shown at the nearest limit instead of crashing the form.

The settings form edits two values. One is whether lyric notifications are shown. The other is how long a notification stays on screen, and that value lives in `ConfigManager.BalloonShowTime` as milliseconds. The spinner `_mShowTime` presents it in seconds. Its limits are a `Minimum` of 1 and a `Maximum` of 3600, and `DecimalPlaces` is left at zero, so the only steps are whole seconds.

The two handlers disagree about units. `SettingsForm_Load` assigns `ConfigManager.BalloonShowTime / 1000`. That is integer division, so a stored 10999 shows as 10 and the sub-second part is lost. `_mSaveButton_Click` then writes `(int)_mShowTime.Value` straight back into `BalloonShowTime` with no conversion. If the user opens the form on a stored 10000 and presses save without changing anything, the spinner shows 10 and the stored value becomes 10, which is ten milliseconds. The next open reads 10 / 1000 = 0. The spinner's minimum is 1, so setting `Value` to 0 throws ArgumentOutOfRangeException inside Load. The comment above that assignment already warns about this case for 500 ms.

The option I want to add is finer granularity: the show time in tenths of a second, with half a second as the shortest choice. A balloon that stays up for 2.5 seconds is a reasonable thing to want, and it is much easier to do once the units are right. So the one change covers three things. The spinner gets one decimal place. Loading and saving convert between milliseconds and seconds in both directions. A stored value that falls outside the spinner's range is brought to the nearest limit instead of bringing the form down.

I could keep whole seconds and only multiply by 1000 when saving. That fixes the units but still throws away the fraction on load, and a stored 500 still crashes the form. I could also switch the spinner to milliseconds and drop the conversion entirely. That makes the control awkward, because steps of 1 ms are meaningless for a notification, and it would mean rewording the label, which says "сек.". Keeping seconds as the visible unit and adding one decimal place matches the label. It also matches the designer default of 10 and the existing 3600 upper bound.

I also considered rounding and clamping inline in each handler. I prefer two small private helpers in their own region, next to a single constant for milliseconds per second. Load and save then read as one line each, and the conversion rules sit in one place where a test or reader can check them together. The helper going from milliseconds to seconds reads `_mShowTime.DecimalPlaces`, `Minimum` and `Maximum` from the control itself. That way the precision and the clamping follow whatever the designer method sets, and I don't repeat the numbers. The reverse helper does not need the control, so it can be static.

For the designer, `DecimalPlaces` becomes 1 and `Increment` becomes 0.1, so the arrow keys move in tenths. `Minimum` drops from 1 to 0.5. I write these decimals in the designer's array form, `new decimal(new int[] { 5, 0, 0, 65536 })`, where 65536 puts a scale of one in the flags word. That gives 0.5, and `{ 1, 0, 0, 65536 }` gives 0.1. `Maximum` stays at 3600 and the default `Value` stays at 10, which now displays as 10.0. The comment next to that default stays accurate. The control is 60 pixels wide, which still leaves room for "3600.0" beside the arrows.

On load, the milliseconds become a decimal and are divided by 1000 exactly. The result is rounded to the spinner's one decimal place with MidpointRounding.AwayFromZero, so 1050 ms shows as 1.1, not 1.0 under banker's rounding. The result is then clamped to the spinner's Minimum and Maximum. A stored 10000 shows as 10.0, as before. A stored 10999 now shows as 11.0 instead of 10. A stored 500 shows as 0.5 instead of throwing. A stored 200 rounds to 0.2 and is raised to 0.5. A negative or very large stored value ends up at 0.5 or 3600.0. Decimal holds any int without overflow, so nothing in that path can throw.

On save, the spinner value is multiplied by 1000, rounded and cast to int. With one decimal place the product is always a whole number, so the rounding only guards against a future change to `DecimalPlaces`. The largest value, 3600.0, gives 3600000, which fits comfortably in an int. Saving 10.0 now stores 10000 instead of 10, and saving 2.5 stores 2500. The cast comment in the save handler describes whole seconds, so it has to be rewritten.

The clamp changes what happens to out-of-range stored values, not only how they look. If the stored value is 200 and the user presses save without touching the spinner, 500 is written back. I think that is right. The form can only represent values between 0.5 and 3600 seconds, and saving means "keep what you see". A user who closes the window with the title-bar button saves nothing, so the stored value stays as it was.

The file header comment describes the show time as whole seconds and says that `BalloonShowTime` is read as milliseconds. I'll reword it to say the spinner works in tenths of a second, that values are converted both ways, and that out-of-range values are clamped. The comment on the Load assignment about integer division and the exception becomes false, so it goes, and a short note on the conversion replaces it.

Nothing outside the form changes. The constructor keeps its signature. The main form still creates the form with `new SettingsForm()`, and the start tests still do the same inside a using block. Both keep working. `ConfigManager` keeps its properties and types: `BalloonShowTime` is still given an int, now genuinely in milliseconds, and `NotifyEnabled` is handled as before. The checkbox, label, button, layout and window style are untouched.

Cultures matter only for display. NumericUpDown formats the decimal separator from the current culture, so a Russian system shows 2,5, which fits the label. The stored value is an int in milliseconds either way, so the separator never reaches the configuration.

A test should pin the round trip. After the form loads with `BalloonShowTime` at 2500, the spinner should read 2.5, and pressing save should leave 2500 stored. It should also check that loading with 500 no longer throws and shows 0.5. Loading with 100 should show the 0.5 minimum, and loading with 5000000 should show 3600. Saving the designer default should store 10000. The current save handler would fail that last check with 10, so it is the most direct proof that the units now agree.

@@ -1,9 +1,11 @@
 /*
  * Lets the user turn lyric notifications on or off and set how long one stays on screen. On load
  * the two controls take their values from ConfigManager, and the save button writes them back and
- * closes the form. The show time is shown in whole seconds, while ConfigManager.BalloonShowTime is
- * read as milliseconds. The designer method builds the controls and hooks up the Load and Click
- * handlers, so the constructor must run it before the form is shown.
+ * closes the form. The show time is shown in seconds with tenths, while
+ * ConfigManager.BalloonShowTime is stored in milliseconds; the conversion helpers translate in both
+ * directions and clamp stored values that the spinner cannot show. The designer method builds the
+ * controls and hooks up the Load and Click handlers, so the constructor must run it before the
+ * form is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
 		/// Container for designer components; Dispose releases it along with the form.
 		/// </summary>
 		private System.ComponentModel.IContainer _mComponents = null;
+		/// <summary>
+		/// ConfigManager.BalloonShowTime is kept in milliseconds, the spinner shows seconds.
+		/// </summary>
+		private const int _mMsPerSecond = 1000;
 
 		public SettingsForm()
 		{
@@ -34,20 +40,54 @@
 		private void SettingsForm_Load(object sender, EventArgs e)
 		{
 			_mNotifyEnabled.Checked = ConfigManager.NotifyEnabled;
-			// Integer division turns milliseconds into seconds, so 10000 becomes 10 and 10999 also
-			// becomes 10. A result outside the spinner's 1 to 3600 range makes NumericUpDown throw
-			// ArgumentOutOfRangeException, so 500 ms, which becomes 0, would fail here.
-			_mShowTime.Value = ConfigManager.BalloonShowTime / 1000;
+			// The stored milliseconds are shown as seconds rounded to tenths, so 10999 becomes
+			// 11.0 and 500 becomes 0.5. Values the spinner cannot hold are clamped to its range
+			// instead of letting NumericUpDown throw.
+			_mShowTime.Value = _mMillisecondsToSeconds(ConfigManager.BalloonShowTime);
 		}
 
 		private void _mSaveButton_Click(object sender, EventArgs e)
 		{
 			ConfigManager.NotifyEnabled = _mNotifyEnabled.Checked;
-			// The decimal spinner value is cast to int. DecimalPlaces stays at its default of
-			// zero, so the spinner works in whole seconds.
-			ConfigManager.BalloonShowTime = (int)_mShowTime.Value;
+			// The spinner holds seconds with one decimal place; the setting is stored in
+			// milliseconds, so 2.5 is saved as 2500.
+			ConfigManager.BalloonShowTime = _mSecondsToMilliseconds(_mShowTime.Value);
 			// Closing a form that was opened with Show also disposes it.
 			Close();
+		}
+
+		#endregion
+
+		#region Unit conversion
+
+		/// <summary>
+		/// Переводит миллисекунды из настроек в секунды для поля ввода.
+		/// </summary>
+		private decimal _mMillisecondsToSeconds(int milliseconds)
+		{
+			// Round to the precision the spinner displays, with halves going up, so 1050 ms
+			// shows as 1.1 rather than 1.0.
+			decimal seconds = Math.Round((decimal)milliseconds / _mMsPerSecond,
+				_mShowTime.DecimalPlaces, MidpointRounding.AwayFromZero);
+
+			// Setting Value outside Minimum..Maximum throws, so bring stray stored values to the
+			// nearest limit the user can see and change.
+			if(seconds < _mShowTime.Minimum)
+				seconds = _mShowTime.Minimum;
+			else if(seconds > _mShowTime.Maximum)
+				seconds = _mShowTime.Maximum;
+
+			return seconds;
+		}
+
+		/// <summary>
+		/// Переводит секунды из поля ввода в миллисекунды для настроек.
+		/// </summary>
+		private static int _mSecondsToMilliseconds(decimal seconds)
+		{
+			// With one decimal place the product is already whole; rounding keeps the result
+			// exact should the spinner ever allow finer steps. 3600 s gives 3600000, well within int.
+			return (int)Math.Round(seconds * _mMsPerSecond);
 		}
 
 		#endregion
@@ -99,7 +139,11 @@
 			// _mShowTime
 			// 
 			this._mShowTime.Location = new System.Drawing.Point(200, 40);
-			this._mShowTime.Minimum = new decimal(1);
+			// One decimal place with a step of 0.1 lets the show time be set in tenths of a
+			// second; half a second is the shortest time offered.
+			this._mShowTime.DecimalPlaces = 1;
+			this._mShowTime.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
+			this._mShowTime.Minimum = new decimal(new int[] { 5, 0, 0, 65536 });
 			this._mShowTime.Maximum = new decimal(3600);
 			this._mShowTime.Name = "_mShowTime";
 			this._mShowTime.Size = new System.Drawing.Size(60, 20);
